EditMetaData accepts a new export tree and the ExportTreeView property shows it, but Save never writes it. The saved package still holds the old ExportTreeView.xml, so the change is silently gone once the file is opened again.

A tree set through EditMetaData should be in the package after the next Save, both in place and under a new path. Setting null should remove that entry, so that reopening gives null again. A package whose tree was never set this way must keep its ExportTreeView.xml entry as it is. Metadata and report outputs are saved as before.

EditMetaData does one thing today: it assigns its argument to ExportTreeView. Its own comment admits that MetaDataView is what Save writes. So the object has a public method for changing the tree and a public method for saving the package, and the two are not connected. A caller who uses both in the obvious order gets no exception and no result.

The cause sits in Save. It reopens the archive at FilePath, removes the PMTMetaDataView.xml entry, adds a fresh one built from MetaDataView, lets SaveReports handle the outputs and writes the zip. The ExportTreeView property is not consulted anywhere in that sequence, so whatever ExportTreeView.xml the archive on disk holds travels through to the target untouched.

Take a package whose ExportTreeView.xml is a Tree element with one Node named A. I call EditMetaData with the same tree but the node named B, then Save to C:\out\copy.pmt. Under the present lines the property shows B in memory, FilePath moves to the copy, and the copy still contains A. Loading it gives A. With the new lines the entry is replaced, the copy contains B, and loading it gives B.

The simplest answer is to write ExportTreeView on every Save, as already happens with the metadata. I decide against that. Load takes the tree from GetXElementContent as an XElement, so writing it back is a fresh serialization rather than a copy of the bytes. A package that is only opened and saved would then get a rewritten tree entry for no reason. Worse, a null property does not say why it is null, and an unconditional write would have to guess whether to drop the entry.

So I remember whether EditMetaData has been called, in a private boolean that Save checks. Only then does Save touch the entry. For a caller who never edits the tree, the archive's ExportTreeView.xml goes through exactly as it does now. As far as I know, the service that holds the opened file calls Load, Save() and Save(path); all three keep their signatures, and Save() probably stays a plain forward to the path version.

Null needs a decision, because EditMetaData accepts it today and I do not want it to start throwing. Reading a package without an ExportTreeView.xml probably gives a null property, so the matching meaning for an edit to null is that the entry goes away. With the present lines, EditMetaData(null) followed by Save leaves the old tree in the file, and it comes back on the next Load. With the new lines the entry is removed and the property stays null after reopening. This is a visible difference, so the comment on EditMetaData says it.

The removal, the temp file and the AddFile call are now needed for two entries. Rather than write that sequence out twice inside Save, I move it into one helper that takes the archive, the entry name, the bytes and the temp folder. It looks up the existing entry with the same exact name comparison as before, removes it if found, and returns early when the content is null. The metadata never takes that early return, since GetBytes gives an array.

I could hand the bytes to the zip library directly and drop the temp folder, but that is a separate cleanup. The metadata goes through a file in a fixed temp folder now, and the tree follows the same route, in the same folder, under its own name. What matters is the order: both files have to exist until zip.Save has run, which the existing comment already explains for one file. The folder is still cleared and recreated once, before either file is written, so the second file cannot wipe out the first.

For the bytes of the tree I use XElement.Save on a memory stream with formatting disabled. That gives an XML declaration naming utf-8 and then the element without added indentation, so no whitespace appears that the caller did not put there. For the example the text after the declaration is the Tree element with its Node named B on one line. The metadata keeps its UTF-16 text without a byte-order mark, because that entry's form is not what is being asked about.

An entry that was stored in another encoding becomes UTF-8 once it is edited. Any XML parser reads that from the declaration, and so does XDocument, so reopening is safe. Comments or processing instructions outside the root element are not carried over when an edit happens, since EditMetaData only receives an element. I accept both, because they apply only to a package whose tree was deliberately replaced.

The marker has to be cleared at the right moment. I reset it after zip.Save and after FilePath has moved to the new path. From then on the archive at FilePath contains the edited tree, and a later Save carries that entry along without rewriting it. If zip.Save throws, the marker stays set and a retry still writes the tree. One consequence is that changing the same XElement in place after a save needs another EditMetaData call to be stored; changing it in place before the first call is not stored today either.

Both entry names are now used in Load and in Save, and for the tree a mismatch would bring back precisely this problem. I therefore put the two names next to the report folder names in Const and use them on both sides. The values are the same strings, so lookups do not change. The comment on Const says its names are shared by Load and SaveReports, which is no longer the full picture, and the file header and the Save summary list what gets written, so those three are brought up to date as well.

One thing still has to be checked outside this class. Load also reads CRCTable.bin and [Content_Types].xml, and some other consumer of the package might compare the former with the entries. Save already replaces the metadata entry without touching either, so the tree follows an established practice, but anyone relying on that table should confirm it. Adding a tree to a package that had none probably needs no new content type, given that other XML entries sit beside it.

A test should load a small package, set a changed tree, save to a second path, load that and compare with XNode.DeepEquals. A second case saves without an edit and checks that the ExportTreeView.xml bytes are identical. A third sets null and expects no entry and a null property after reopening. A fourth saves twice after one edit and still finds the edited tree. In each, the metadata should read back with the same values, which guards the shared helper.

@@ -3,9 +3,10 @@
  * named entries into byte arrays, XML elements, deserialized metadata, image assets and text-only
  * resource dictionaries. It also extracts the Views, Report and Report/Outputs folders to fixed
  * directories under the system temp path and percent-decodes the extracted names. Save reopens the
- * archive at FilePath, replaces the metadata entry with the current MetaDataView and the report
- * outputs with the contents of their temp folder, then writes the archive to the given path. Load
- * must therefore run before Save, and every instance uses the same temp folders.
+ * archive at FilePath, replaces the metadata entry with the current MetaDataView, the export tree
+ * entry with ExportTreeView if EditMetaData has set it, and the report outputs with the contents of
+ * their temp folder, then writes the archive to the given path. Load must therefore run before
+ * Save, and every instance uses the same temp folders.
  */
 namespace SafePmt.Application.Core.Pmt
 {
@@ -26,6 +27,15 @@
 
 	internal class PmtFile
 	{
+		#region Private fields
+
+		/// <summary>
+		/// True from a call of EditMetaData until the tree has been written by Save.
+		/// </summary>
+		private bool _exportTreeViewEdited;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -60,8 +70,8 @@
 				retval.ContentTypes = GetXElementContent(zip, "[Content_Types].xml");
 				retval.Configuration = GetByteContent(zip, "Configuration.toc");
 				retval.CrcTable = GetByteContent(zip, "CRCTable.bin");
-				retval.ExportTreeView = GetXElementContent(zip, "ExportTreeView.xml");
-				retval.MetaDataView = GetMetaData(GetXElementContent(zip, "PMTMetaDataView.xml"));
+				retval.ExportTreeView = GetXElementContent(zip, Const.ExportTreeViewEntryName);
+				retval.MetaDataView = GetMetaData(GetXElementContent(zip, Const.MetaDataEntryName));
 				retval.StructureDefinition = GetByteContent(zip, "StructureDefinition.xml");
 				retval.Assets = GetAssets(zip, "Image/");
 				retval.DispatchFile = GetByteContent(zip, "Library/Dispatch.xml");
@@ -85,7 +95,8 @@
 
 		/// <summary>
 		/// Reads the archive from FilePath, not from path, so Save as copies the package last
-		/// written to disk plus the current metadata and report outputs to the new location.
+		/// written to disk plus the current metadata, an export tree set through EditMetaData and
+		/// the report outputs to the new location.
 		/// Afterwards FilePath points at the new file.
 		/// </summary>
 		public void Save(string path)
@@ -103,19 +114,9 @@
                     Encoding = Encoding.UTF8
                 }))
                 {
-                    // The old metadata entry is removed so that the fresh one added below does not
-                    // collide with an entry of the same name at the archive root.
-                    var xmlEntry = zip.Entries.FirstOrDefault(x => x.FileName == "PMTMetaDataView.xml");
-
-                    if (xmlEntry != null)
-                    {
-                        zip.RemoveEntry(xmlEntry);
-                    }
-
-                    // A fixed temp folder is cleared and recreated so that the metadata file is
+                    // A fixed temp folder is cleared and recreated so that the entry files are
                     // written into an empty directory.
                     directoryTempPath = Path.Combine(Path.GetTempPath(), "11B62D1FE49B4826A73BECE3A787C60A");
-                    var temporaryFilePath = Path.Combine(directoryTempPath, "PMTMetaDataView.xml");
                     if (Directory.Exists(directoryTempPath))
                     {
                         Directory.Delete(directoryTempPath, true);
@@ -127,15 +128,22 @@
                     // GetBytes adds no byte-order mark, so the entry holds only the UTF-16 text of
                     // the serialized metadata.
                     var byteText = Encoding.Unicode.GetBytes(xmlText);
-                    File.WriteAllBytes(temporaryFilePath, byteText);
-                    // An empty directory path puts the entry at the archive root, under the name
-                    // PMTMetaDataView.xml that Load looks for.
-                    zip.AddFile(temporaryFilePath, string.Empty);
+                    ReplaceRootEntry(zip, Const.MetaDataEntryName, byteText, directoryTempPath);
+
+                    // A tree that was never edited keeps its archive entry as it is.
+                    if (_exportTreeViewEdited)
+                    {
+                        ReplaceRootEntry(zip, Const.ExportTreeViewEntryName, GetXmlBytes(ExportTreeView), directoryTempPath);
+                    }
+
                     SaveReports(zip);
-                    // The temp file must still exist here, which is why its folder is deleted only
-                    // in the finally block, after the archive is written.
+                    // The temp files must still exist here, which is why their folder is deleted
+                    // only in the finally block, after the archive is written.
                     zip.Save(path);
                     FilePath = path;
+                    // The archive at FilePath now holds the edited tree. After a failed save the
+                    // flag stays set, so the next attempt writes the tree again.
+                    _exportTreeViewEdited = false;
                 }
             }
             finally
@@ -166,11 +174,13 @@
 		public IPmtData MetaDataView { get; private set; }
 
 		/// <summary>
-		/// Replaces ExportTreeView only. MetaDataView, which Save writes, is not changed here.
+		/// Replaces ExportTreeView only; MetaDataView is not changed here. The next Save writes the
+		/// new tree to the archive, or removes the tree's entry when newMetaData is null.
 		/// </summary>
 		public void EditMetaData(XElement newMetaData)
 		{
 			ExportTreeView = newMetaData;
+			_exportTreeViewEdited = true;
 		}
 		
 		public IEnumerable<PmtFileResource> Resources { get; private set; }
@@ -194,6 +204,52 @@
 		#endregion
 
 		#region Private helpers
+
+		/// <summary>
+		/// Puts content at the archive root under entryName, in place of an entry of that name.
+		/// Null content only removes the existing entry. The file written to tempDirectory must
+		/// stay there until the archive is saved.
+		/// </summary>
+		private static void ReplaceRootEntry(ZipFile zip, string entryName, byte[] content, string tempDirectory)
+		{
+			// The old entry is removed so that the fresh one added below does not collide with it.
+			var existingEntry = zip.Entries.FirstOrDefault(x => x.FileName == entryName);
+
+			if (existingEntry != null)
+			{
+				zip.RemoveEntry(existingEntry);
+			}
+
+			if (content == null)
+			{
+				return;
+			}
+
+			var temporaryFilePath = Path.Combine(tempDirectory, entryName);
+			File.WriteAllBytes(temporaryFilePath, content);
+			// An empty directory path puts the entry at the archive root, under the file's own
+			// name, which is the name Load looks for.
+			zip.AddFile(temporaryFilePath, string.Empty);
+		}
+
+		/// <summary>
+		/// Serializes the element as a UTF-8 XML document without added indentation, or returns
+		/// null for a null element.
+		/// </summary>
+		private static byte[] GetXmlBytes(XElement root)
+		{
+			if (root == null)
+			{
+				return null;
+			}
+
+			using (var stream = new MemoryStream())
+			{
+				root.Save(stream, SaveOptions.DisableFormatting);
+
+				return stream.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Finds the entry by exact, case-sensitive name and returns its full content, or null when
@@ -511,11 +567,13 @@
 		#region Static constants
 
 		/// <summary>
-		/// Names shared by Load and SaveReports: the temp folder for report outputs and the
-		/// matching folder inside the archive.
+		/// Names shared by loading and saving: the root entries that Save can replace, the temp
+		/// folder for report outputs and the matching folder inside the archive.
 		/// </summary>
 		private static class Const
 		{
+			public const string MetaDataEntryName = "PMTMetaDataView.xml";
+			public const string ExportTreeViewEntryName = "ExportTreeView.xml";
 			public const string TempReportOutputsDirectoryName = "11B62D1FE49B4826A73BECE3A787C60D";
 			public const string ReportOutputDirectoryName = "Report/Outputs/";
 		}
